The rules for when the next trading day is open, closed and complete are hard to read and easy to break. The 15:05 cut-off is worked out afresh from hours and minutes in several places, the other clock times sit inside long conditions, and the completeness test is written out twice: once when a record is calculated and once when it is loaded. Each rule should read plainly and be stated in one place, so that a calculated record and a reloaded one cannot drift apart. Results, refresh timing and the saved file format must stay exactly as they are.

The thing that bothers me here is how trading-session time is expressed. The moment at which the next day counts as settled is spelled `NextDay.AddHours(15).AddMinutes(5)`, and that expression appears once in `Calculate`, twice on a single line in `NeedsRefresh`, and once more where a stored row gets its `Final` value. Around it sit bare `new TimeSpan(9,30,0)`, `new TimeSpan(15,0,0)`, `new TimeSpan(9,25,0)` and `new TimeSpan(15,10,0)` values, buried in long `&&` chains. A reader has to decode the arithmetic before seeing the rule.

The more serious side is that the completeness rule exists in two forms. `Calculate` says that `now` has reached 15:05 and that either `providerClosed` or `wholeDayQuote` holds. The loading code says the same about `CheckedAt`, with `LatestDay>NextDay` or a closing quote dated `NextDay`, taken at 15:00 or later and no later than the check. They agree today, but nothing makes them agree. Moving the cut-off in one and not the other would give records that are final when calculated and not final after a restart, or never final at all.

I want the clock times named once as `TimeSpan` values, and small predicates that say what each condition means. `SettledBy` answers whether a moment is at or past 15:05 on a given day. `SessionComplete` answers whether the record's own fields prove the next session finished. `LiveFor` holds the quote test, and `InRefreshWindow` holds the weekday window. The callers then read as sentences.

Naming only the 15:05 value would be the smaller step, but it would leave the duplicated completeness rule in place, and that is the part most likely to go wrong. Going the other way and making `Final` a computed property is tempting, since it follows from the other fields. It doesn't work: loading also demands a stored "1", so a row saved as not final must stay that way even when its fields would qualify. `Final` therefore stays an assigned field, and loading keeps the flag check in front of the shared rule.

Sharing the rule is only safe if `Calculate` puts everything the rule reads into the record first. `ClosingQuoteAt` is assigned from `quote.Time` only when `wholeDayQuote` holds, and that already requires a live quote dated `NextDay`, not after `now`, at 15:00 or later. So the closing-quote test on the fields is true exactly when `wholeDayQuote` is true. When it is false, `ClosingQuoteAt` keeps its default date, which cannot equal `NextDay`, because the method has already returned if `NextDay` is `DateTime.MinValue`. The one remaining assumption is that `CheckedAt` carries `now`; it is probably set when the record is created, and I have to confirm that before relying on it.

The match between the quote's high and `NextHigh` within 0.011 stays in `Calculate`. It compares against the quote itself, which a stored row does not carry; the record keeps only the resulting time. That is why `wholeDayQuote` survives as a local there, while the shared rule looks at `ClosingQuoteAt`.

Take a next day of 2024-03-05 with a valid high, and daily bars that end on that same day. A matching quote stamped 15:00:03 and a check at 15:04:59 give `Final` false under the present code, because `now` is short of 15:05. At 15:05:00 it becomes true. Under the new form `SettledBy` compares with `>=` against the same instant, so the two answers are again false and true. If the quote is instead stamped 14:59:58, `ClosingQuoteAt` is not set and both forms stay false, however late the check is.

For `NeedsRefresh`, suppose the value is not final, the last attempt was at 15:04:50 and the call comes at 15:05:00 on that day. Only ten seconds have passed, less than the 30 the window asks for, yet `justClosed` is true and the call returns true. With `SettledBy(value.NextDay,now)&&!SettledBy(value.NextDay,lastAttempt)` the outcome is identical, since "not at or after" is precisely the old `<`. If the next call comes at 15:05:10 after an attempt at 15:05:00, both forms give false. The scan panel uses this method to decide whether to fetch again, so its answers must not shift.

The quote test needs some care when turned into early returns. Negating `quote.Volume>0` as `<=0` would differ if the volume were a floating-point value holding NaN, so I keep that comparison in its positive form in the final return. The pre-close bound stays a strict `<.011`: against a base of 10.00, a pre-close of 10.01 still counts and 10.02 still does not. The null check comes first, so a missing quote is simply not live.

The window edges stay inclusive, as they are now: 9:25:00 and 15:10:00 on a weekday are both inside, and Saturday and Sunday are outside at any hour. The 30 and 300 second intervals stay where they are, next to the comment that explains them, because they are durations and not clock times, and each is used only once.

A few comments have to move with the code. The remark that the daily-kline and live-quote routes confirm completion independently belongs beside the shared rule, and the description of an acceptable quote belongs on its predicate. In `Calculate` I want a short note that the recorded quote time is what the completeness rule reads, since that link is no longer obvious from a single expression. The code is written in an older C# style, so I stay with plain methods and static readonly fields.

A test should pin the boundaries: a check at 15:04:59 against 15:05:00, a quote at 14:59:59 against 15:00:00, and a later daily bar completing the session with no quote at all. The most useful case saves a calculated final record, loads it and expects `Final` to be true again, then loads the same row with its flag set to "0" and expects false. For the refresh side, two calls straddling 15:05 within 30 seconds should give one forced attempt and then a refusal.

@@ -18,6 +18,14 @@
 sealed class TailHistoryPerformance{
  static readonly CultureInfo Inv=CultureInfo.InvariantCulture;
  static readonly object SaveLock=new object();
+ // Exchange clock times, as offsets from midnight of a trading day.
+ static readonly TimeSpan SessionOpen=new TimeSpan(9,30,0);
+ static readonly TimeSpan SessionClose=new TimeSpan(15,0,0);
+ // A session counts as settled five minutes after its close.
+ static readonly TimeSpan SettledFrom=new TimeSpan(15,5,0);
+ // The fast refresh window reaches a little past the session on both sides.
+ static readonly TimeSpan RefreshFrom=new TimeSpan(9,25,0);
+ static readonly TimeSpan RefreshUntil=new TimeSpan(15,10,0);
  public string Code;public DateTime Day,NextDay,CheckedAt,LatestDay,ClosingQuoteAt;
  public double BaseClose;public double? DayPct,NextHigh;public bool Final;
  /// <summary>
@@ -30,6 +38,31 @@
  /// Rejects zero, negative, NaN and infinite values.
  /// </summary>
  static bool Positive(double n){return n>0&&!double.IsInfinity(n)&&!double.IsNaN(n);}
+ /// <summary>
+ /// True when the given moment is at or after 15:05 on the given day.
+ /// </summary>
+ static bool SettledBy(DateTime day,DateTime at){return at>=day.Add(SettledFrom);}
+ /// <summary>
+ /// A quote counts only if it is for nextDay, is from 9:30 or later, is not after now, and has a
+ /// pre-close within 0.011 of the base close, which ties it to the same base day.
+ /// </summary>
+ static bool LiveFor(Quote quote,DateTime nextDay,double baseClose,DateTime now){
+  if(quote==null||!quote.Valid)return false;
+  if(quote.Time.Date!=nextDay||quote.Time>now||quote.Time.TimeOfDay<SessionOpen)return false;
+  if(!Positive(quote.High)||!Positive(quote.Price)||!Positive(quote.PreClose))return false;
+  return quote.Volume>0&&Math.Abs(quote.PreClose-baseClose)<.011;
+ }
+ /// <summary>
+ /// True when the record's own fields show that the NextDay session is over. It needs a next high
+ /// and a check made at 15:05 or later on that day, plus one of the two routes below.
+ /// </summary>
+ bool SessionComplete(){
+  if(NextHigh==null||!SettledBy(NextDay,CheckedAt))return false;
+  // Daily-kline and live-quote routes confirm a completed session independently.
+  bool providerClosed=LatestDay>NextDay;
+  bool quoteClosed=ClosingQuoteAt.Date==NextDay&&ClosingQuoteAt.TimeOfDay>=SessionClose&&ClosingQuoteAt<=CheckedAt;
+  return providerClosed||quoteClosed;
+ }
  public static TailHistoryPerformance Calculate(string code,DateTime day,IList<Bar> bars,IList<Bar> calendar,Quote quote,DateTime now){
   // Returns null for a future day, or for a day the calendar does not list as trading.
   if(bars==null||calendar==null||day.Date>now.Date||!calendar.Any(b=>b!=null&&b.Time.Date==day.Date))return null;
@@ -44,30 +77,32 @@
   if(r.NextDay==DateTime.MinValue)return r;
   var next=sorted.FirstOrDefault(b=>b.Time.Date==r.NextDay);
   if(next!=null&&Positive(next.High)&&Positive(next.Close)&&next.Volume>0)r.NextHigh=next.High;
-  // A quote counts only if it is for NextDay, is from 9:30 or later, is not after now, and has a
-  // pre-close within 0.011 of the base close, which ties it to the same base day.
-  bool liveQuote=quote!=null&&quote.Valid&&quote.Time.Date==r.NextDay&&quote.Time<=now&&quote.Time.TimeOfDay>=new TimeSpan(9,30,0)&&
-   Positive(quote.High)&&Positive(quote.Price)&&Positive(quote.PreClose)&&quote.Volume>0&&Math.Abs(quote.PreClose-r.BaseClose)<.011;
+  bool liveQuote=LiveFor(quote,r.NextDay,r.BaseClose,now);
   if(liveQuote)r.NextHigh=Math.Max(r.NextHigh??0,quote.High);
   if(r.NextHigh==null)return r;
-  // Daily-kline and live-quote routes confirm a completed session independently.
-  bool providerClosed=r.LatestDay>r.NextDay;
-  // The second route to completion needs a quote from 15:00 or later whose high matches NextHigh
-  // within 0.011.
-  bool wholeDayQuote=liveQuote&&quote.Time.TimeOfDay>=new TimeSpan(15,0,0)&&Math.Abs(quote.High-r.NextHigh.Value)<.011;
+  // A quote from 15:00 or later whose high matches NextHigh within 0.011 covers the whole day.
+  // SessionComplete reads its recorded time as the live-quote route to completion.
+  bool wholeDayQuote=liveQuote&&quote.Time.TimeOfDay>=SessionClose&&Math.Abs(quote.High-r.NextHigh.Value)<.011;
   if(wholeDayQuote)r.ClosingQuoteAt=quote.Time;
-  // Both routes also need now to be at least 15:05 on the next day.
-  r.Final=now>=r.NextDay.AddHours(15).AddMinutes(5)&&(providerClosed||wholeDayQuote);
+  r.Final=r.SessionComplete();
   return r;
  }
  public static bool NeedsRefresh(TailHistoryPerformance value,DateTime lastAttempt,DateTime now){
   if(value!=null&&value.Final)return false;
   // This forces one attempt on the first call at or after 15:05 on the next day.
-  bool justClosed=value!=null&&value.NextDay!=DateTime.MinValue&&now>=value.NextDay.AddHours(15).AddMinutes(5)&&lastAttempt<value.NextDay.AddHours(15).AddMinutes(5);
+  bool justClosed=value!=null&&value.NextDay!=DateTime.MinValue&&
+   SettledBy(value.NextDay,now)&&!SettledBy(value.NextDay,lastAttempt);
   if(lastAttempt==DateTime.MinValue||lastAttempt.Date<now.Date||justClosed)return true;
-  bool trading=now.DayOfWeek!=DayOfWeek.Saturday&&now.DayOfWeek!=DayOfWeek.Sunday&&now.TimeOfDay>=new TimeSpan(9,25,0)&&now.TimeOfDay<=new TimeSpan(15,10,0);
+  bool trading=InRefreshWindow(now);
   // Refreshes every 30 seconds on weekdays between 9:25 and 15:10, and every 5 minutes otherwise.
   double need=trading?30:300;return (now-lastAttempt).TotalSeconds>=need;
+ }
+ /// <summary>
+ /// Weekdays from 9:25 to 15:10, both ends included.
+ /// </summary>
+ static bool InRefreshWindow(DateTime at){
+  if(at.DayOfWeek==DayOfWeek.Saturday||at.DayOfWeek==DayOfWeek.Sunday)return false;
+  return at.TimeOfDay>=RefreshFrom&&at.TimeOfDay<=RefreshUntil;
  }
  // Concurrent scan/background saves must preserve the fuller sample either way.
  internal static TailHistoryPerformance Prefer(TailHistoryPerformance old,TailHistoryPerformance value){
@@ -103,8 +138,8 @@
    double n;if(double.TryParse(f[7],NumberStyles.Float,Inv,out n)&&!double.IsNaN(n)&&!double.IsInfinity(n))r.DayPct=n;
    // A stored high is accepted only when NextDay lies after Day and no later than the check date.
    if(double.TryParse(f[8],NumberStyles.Float,Inv,out n)&&Positive(n)&&r.NextDay>r.Day&&r.NextDay<=r.CheckedAt.Date)r.NextHigh=n;
-   r.Final=f[9]=="1"&&r.NextHigh!=null&&r.CheckedAt>=r.NextDay.AddHours(15).AddMinutes(5)&&
-    (r.LatestDay>r.NextDay||(r.ClosingQuoteAt.Date==r.NextDay&&r.ClosingQuoteAt.TimeOfDay>=new TimeSpan(15,0,0)&&r.ClosingQuoteAt<=r.CheckedAt));
+   // The stored flag must be set, and the fields must still prove the session complete.
+   r.Final=f[9]=="1"&&r.SessionComplete();
    // If a key appears twice, the later line wins.
    rows[Key(r.Day,r.Code)]=r;
   }
